Every wrapper that takes a string pins it and hands the native entry its address cast straight to int. In a 64-bit process a pinned string can sit above the 4 GB mark. The cast then silently drops the upper bits, so the native side gets a different, unrelated address and reads whatever memory lies there. Such an address should be refused loudly before the native call is made. Addresses that fit in 32 bits, including null strings and 32-bit processes, should keep reaching the native side exactly as they do today.

Six wrappers take a string: the render texture global shader property call, the undo recorder, the global tex gen mode setter, the two material keyword calls and the screenshot capture. Each one pins its string with fixed, and inside the block it passes `(int) textPtr` to an extern declared with a 32-bit int. The screenshot entry is declared `Application_CUSTOM_CaptureScreenshot(int textPtr, int superSize)`. A pointer-to-int conversion in an unchecked context keeps only the low 32 bits. Nothing here notices when the discarded bits were not zero.

In a 64-bit process the managed heap can place a string anywhere. Take a pinned string at 0x123456780, which is 4886718336. The present cast turns that into 0x23456780, or 591751040. The native entry then reads characters from an address that has nothing to do with the string. The result is a wrong shader property name, a wrong keyword, a wrong screenshot path, or a crash far from the call site. The wrapper reports nothing, which fits the header's promise that no method inspects what happens. That promise only holds if the value sent is the one intended.

The native signatures belong to the binding layer and the native side. Widening them to a pointer-sized type would change the protocol those entries rest on, so the int stays. What I can do in this file is make sure an address is never sent in a shape that means something else. I will put the conversion in one small private helper that all six wrappers call with their pinned pointer.

The code itself suggests a simpler route, `checked((int) textPtr)`. I am rejecting it because pointers are unsigned. In a 32-bit process a perfectly valid address such as 0x90000000 lies above int.MaxValue, so a checked cast would throw where today's code works. Today that address becomes -1879048192, whose bit pattern is exactly the 32-bit address the native side needs. So the helper widens the pointer to ulong and throws OverflowException only when the value exceeds uint.MaxValue, meaning some upper bit would be lost. Otherwise it narrows through uint to int inside unchecked. The unchecked matters so the result stays the same bit pattern even if the project compiles with overflow checking on. Under the new lines, 0x90000000 still arrives as -1879048192, and 0x123456780 throws before the native entry runs. A null string pins to a null pointer, gives 0 and is passed as 0, as before.

Whether the native side sign-extends an int between 2 GB and 4 GB in a 64-bit process still has to be checked. That behaviour is the same as today and lies outside this fix. The guard is only about bits that the cast provably throws away.

Ordering matters in the undo recorder. Its comment says the cast of objectToUndo happens inside the fixed block. Arguments are evaluated left to right, so an InvalidCastException for the object still comes first. The new overflow check runs after it and also inside the block, and leaving through either exception releases the pin. I will extend that comment so it stays accurate. In the tex gen mode and screenshot wrappers the string is the first argument, so there the address check comes before mode or superSize is even read. Those are plain ints, so nothing observable depends on that order.

The file header currently says every string is passed as its character address cast to int. That is no longer the whole story, so I will rewrite it to state the 32-bit requirement and the exception. The per-method comments about null strings passing as 0 remain true and stay. Callers will notice one difference: an address that used to be silently truncated now raises OverflowException. Every address that fits in 32 bits produces the same int as before.

A test should call the helper directly with fabricated pointers. A null pointer should give 0. `(char*) 0x90000000` should give -1879048192. In a 64-bit run, `(char*) 0x123456780` should throw OverflowException. A second test can confirm that the keyword wrappers still pass 0 for a null keyword.

@@ -2,8 +2,10 @@
  * Forwards engine property setters, getters and commands from managed code to native entry points
  * on InternalCalls.PInvokeCalls, turning each argument into a plain value first. Every parameter
  * typed object is cast to UnityEngine.Object and replaced by its m_CachedPtr, or by 0 when the
- * reference is null. Every string is pinned with fixed and passed as its character address cast to
- * int, and int parameters pass through unchanged. No method keeps state, returns a value or
+ * reference is null. Every string is pinned with fixed and passed as its character address, which
+ * must fit in the 32 bits of the int the native entry takes. An address with any higher bit set
+ * throws OverflowException before the native call instead of being cut down to an unrelated
+ * address. Int parameters pass through unchanged. No method keeps state, returns a value or
  * inspects what the native call did, so each wrapper stands alone and they can be called in any
  * order.
  */
@@ -14,6 +16,19 @@
 
    public static partial class InternalCalls {
       /// <summary>
+      /// Turns a pinned character address into the int the native entries take. A null pointer
+      /// gives 0. An address above uint.MaxValue would lose its upper bits in a plain cast and
+      /// point the native side at unrelated memory, so it throws OverflowException instead.
+      /// </summary>
+      private static unsafe int PinnedTextAddress(char* textPtr) {
+         ulong address = (ulong) textPtr;
+         if (address > uint.MaxValue) {
+            throw new OverflowException("The pinned string address does not fit in the 32-bit value the native entry expects.");
+         }
+         return unchecked((int) (uint) address);
+      }
+
+      /// <summary>
       /// This is the object-to-handle rule every method here shares. A null self or paramValue
       /// becomes 0. A non-null argument that is not a UnityEngine.Object throws
       /// InvalidCastException before the native call is made. For example, passing a projector and
@@ -187,7 +202,7 @@
       /// </summary>
       public static unsafe void RenderTexture_CUSTOM_SetGlobalShaderProperty(object self, string propertyName) {
          fixed(char* textPtr = propertyName) {
-            InternalCalls.PInvokeCalls.RenderTexture_CUSTOM_SetGlobalShaderProperty(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int) textPtr);
+            InternalCalls.PInvokeCalls.RenderTexture_CUSTOM_SetGlobalShaderProperty(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), PinnedTextAddress(textPtr));
          }
       }
 
@@ -445,11 +460,13 @@
       /// <summary>
       /// The string is pinned first and the cast of objectToUndo happens inside the block. An
       /// InvalidCastException therefore occurs while name is pinned, and leaving the block through
-      /// that exception still releases the pin. A null name is passed as 0.
+      /// that exception still releases the pin. A null name is passed as 0. The address check for
+      /// name runs after that cast, also inside the block, so an OverflowException likewise
+      /// releases the pin.
       /// </summary>
       public static unsafe void RuntimeUndo_CUSTOM_RecordObject(object objectToUndo, string name) {
          fixed(char* textPtr = name) {
-            InternalCalls.PInvokeCalls.RuntimeUndo_CUSTOM_RecordObject(((objectToUndo != null) ? ((UnityEngine.Object)objectToUndo).m_CachedPtr : 0), (int) textPtr);
+            InternalCalls.PInvokeCalls.RuntimeUndo_CUSTOM_RecordObject(((objectToUndo != null) ? ((UnityEngine.Object)objectToUndo).m_CachedPtr : 0), PinnedTextAddress(textPtr));
          }
       }
 
@@ -486,7 +503,7 @@
       /// </summary>
       public static unsafe void Shader_CUSTOM_SetGlobalTexGenMode(string propertyName, int mode) {
          fixed(char* textPtr = propertyName) {
-            InternalCalls.PInvokeCalls.Shader_CUSTOM_SetGlobalTexGenMode((int) textPtr, mode);
+            InternalCalls.PInvokeCalls.Shader_CUSTOM_SetGlobalTexGenMode(PinnedTextAddress(textPtr), mode);
          }
       }
 
@@ -514,7 +531,7 @@
       /// </summary>
       public static unsafe void Material_CUSTOM_EnableKeyword(object self, string keyword) {
          fixed(char* textPtr = keyword) {
-            InternalCalls.PInvokeCalls.Material_CUSTOM_EnableKeyword(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int) textPtr);
+            InternalCalls.PInvokeCalls.Material_CUSTOM_EnableKeyword(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), PinnedTextAddress(textPtr));
          }
       }
 
@@ -524,7 +541,7 @@
       /// </summary>
       public static unsafe void Material_CUSTOM_DisableKeyword(object self, string keyword) {
          fixed(char* textPtr = keyword) {
-            InternalCalls.PInvokeCalls.Material_CUSTOM_DisableKeyword(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int) textPtr);
+            InternalCalls.PInvokeCalls.Material_CUSTOM_DisableKeyword(((self != null) ? ((UnityEngine.Object)self).m_CachedPtr : 0), PinnedTextAddress(textPtr));
          }
       }
 
@@ -586,7 +603,7 @@
       /// </summary>
       public static unsafe void Application_CUSTOM_CaptureScreenshot(string filename, int superSize) {
          fixed(char* textPtr = filename) {
-            InternalCalls.PInvokeCalls.Application_CUSTOM_CaptureScreenshot((int) textPtr, superSize);
+            InternalCalls.PInvokeCalls.Application_CUSTOM_CaptureScreenshot(PinnedTextAddress(textPtr), superSize);
          }
       }
 
